The rule that decides where the overlay sits over its parent's client area is written out twice in AttachedOverlayHost, once for the initial Attach and once for Reposition. The two versions use different local variables and a different layout, so it takes a careful comparison to see that they agree. If one is changed without the other, the overlay will open in one place and jump on the next reposition. Please have the placement rule defined once and used by both operations. Size, position, aspect lock, center-screen behaviour and the log text must all stay as they are.

Attach and Reposition both answer the same question: given the parent window, which screen rectangle should the overlay cover? Each reads the client rectangle with GetClientRect, converts its top-left corner with ClientToScreen, and picks a width according to the aspect lock. Each then shifts X left by half the extra width when CenterScreen is on. Attach passes the result to the OverlayWindow constructor, and Reposition passes it to MoveWindow.

The two copies do the same arithmetic in different forms. Attach keeps separate w and h variables, overwrites w inside an if block when the aspect lock is on, and builds size afterwards. Reposition builds size from the client rectangle first and then chooses w with a conditional expression. As a result, size.Width is the overlay width in Attach but the client width in Reposition, which makes the two centering lines easy to misread. Nothing in the code forces them to agree; a comment in Reposition just says that it uses the same rule as Attach.

Nothing is wrong with the results today, so this is purely a maintenance problem. It is still worth solving, because a mismatch would show up as an overlay that opens at one position and jumps at the first Reposition. A change to the rounding or to the centering is exactly the kind of change that someone could make in one method and forget in the other.

I will move the calculation into one method private to the class, ComputeOverlayBounds, which returns a Rectangle. Rectangle belongs to System.Drawing together with Point and Size, which this code already uses. Its Location and Size properties give the OverlayWindow constructor the same two argument types as before, and X, Y, Width and Height serve MoveWindow and the log call. A single return value is also easier to read than a pair of out parameters for position and size.

Another option would be for Attach to create the window with some provisional size and then call Reposition. I don't want that, because the constructor takes the position and size up front and the window would be moved straight after creation. Attach also needs the final numbers for its log message, so it would have to obtain the geometry anyway. Computing the rectangle first and letting each method apply it keeps the sequence of native calls as it is.

The new method reads parentHandle and CenterScreen from the instance, so the order inside Attach matters. Attach assigns CenterScreen from the settings and then parentHandle from its argument, and both assignments come before the geometry block. Calling ComputeOverlayBounds at that point therefore sees the same values as the present lines. Reposition doesn't assign either one: it uses the current CenterScreen property and doesn't read the settings again. That difference is deliberate, so the settings lookup stays in Attach, and Reposition keeps a short comment on the point.

Take a client area of 800x600 whose corner is at 100,50 on the screen, with the aspect lock and CenterScreen on and an effective ratio of 1.4. The present Attach computes w as 840, moves X left by 20 and creates an 840x600 window at 80,50. The present Reposition arrives at the same 80,50 and 840x600 for MoveWindow. With the shared method, both receive a Rectangle with X 80, Y 50, Width 840 and Height 600, so neither the window nor the logged numbers change.

A parent that is wider than the computed width is the less obvious case. With a 1000x600 client at the same corner and the same settings, w is still 840, the expression (840 - 1000) / 2 gives -80, and X moves right to 180. The shared method keeps the same integer division and the same cast to int, so this case and any odd difference round as they do now. With the aspect lock off, w equals the client width, the shift is zero, and the overlay covers the client area exactly.

The comments have to move with the code. The explanation of the client corner and the worked 800x600 example describe the calculation, so they belong in ComputeOverlayBounds. The guard in Reposition stays where it is, because it decides whether there is a window to move and not where the window goes. No public member changes, so the importers that construct the host, ask for its handle, or show, hide and close it are unaffected.

A test should pin down that Attach and a following Reposition produce the same rectangle for an unchanged parent. It should cover the aspect lock on and off, CenterScreen on and off, and a client area wider than the computed width. Since the method calls GetClientRect and ClientToScreen directly, such a test needs a real parent window. Passing the client rectangle in as a parameter would make the arithmetic testable alone, but it would leave the two native calls duplicated in both callers, so I prefer to keep them inside the method.

@@ -80,36 +80,13 @@
 
             CenterScreen = ServiceLocator.Current.GetInstance<ISettingsService>().GetSettings().CenterScreen;
             parentHandle = parent;
-            RECT rct = default(RECT);
-            WinApi.GetClientRect(parentHandle, ref rct);
-            // The client rectangle starts at 0,0, so converting that corner gives the client
-            // area's screen position.
-            Point pos = new Point(rct.Left, rct.Top);
-            WinApi.ClientToScreen(parentHandle, ref pos);
-            int w = rct.Right - rct.Left;
-            int h = rct.Bottom - rct.Top;
-
-            if (GetAspectLocked())
-            {
-                // Example: an 800x600 client in center-screen mode gives 1.4 × 600 = 840. The cast
-                // truncates any fraction.
-                w = (int)(GetEffectiveWidthRatio() * h);
-            }
-
-            var size = new Size(w, h);
-            if (CenterScreen)
-            {
-                // Continuing the example, X moves left by (840 − 800) / 2 = 20 so the overlay
-                // stays centered on the client. With lock off, the width equals the client width
-                // and no shift happens.
-                pos.X -= (w - (rct.Right - rct.Left)) / 2;
-            }
+            Rectangle bounds = ComputeOverlayBounds();
 
             // WS_POPUP | WS_CLIPSIBLINGS
             uint flags = 0x84000000;
             // WS_EX_NOACTIVATE | WS_EX_LAYERED | WS_EX_NOPARENTNOTIFY
             int es = 0x08080004;
-            overlayWindow = new OverlayWindow(className, windowTitle, parentHandle, flags, (uint)es, pos, size);
+            overlayWindow = new OverlayWindow(className, windowTitle, parentHandle, flags, (uint)es, bounds.Location, bounds.Size);
             if (overlayWindow.Handle() != IntPtr.Zero)
             {
                 // A layered window is not drawn until its layered attributes are set, so this call
@@ -119,10 +96,38 @@
                 SetReady(true);
                 SetVisible(true);
                 Title = windowTitle;
-                LogProvider.Log.Info(this, string.Format("Overlay '{0}' attached: {1}x{2} at {3},{4}, parent {5}", windowTitle, size.Width, size.Height, pos.X, pos.Y, parent));
+                LogProvider.Log.Info(this, string.Format("Overlay '{0}' attached: {1}x{2} at {3},{4}, parent {5}", windowTitle, bounds.Width, bounds.Height, bounds.X, bounds.Y, parent));
             }
             // Stored even when creation failed, so a zero handle turns Hide and Show into no-ops.
             SetOverlayHandle(overlayWindow.Handle());
+        }
+
+        /// <summary>
+        /// Screen rectangle the overlay should cover for the parent's current client area.
+        /// </summary>
+        Rectangle ComputeOverlayBounds()
+        {
+            RECT rct = default(RECT);
+            WinApi.GetClientRect(parentHandle, ref rct);
+            // The client rectangle starts at 0,0, so converting that corner gives the client
+            // area's screen position.
+            Point pos = new Point(rct.Left, rct.Top);
+            WinApi.ClientToScreen(parentHandle, ref pos);
+            Size client = new Size(rct.Right - rct.Left, rct.Bottom - rct.Top);
+
+            // Example: an 800x600 client in center-screen mode gives 1.4 × 600 = 840. The cast
+            // truncates any fraction.
+            int w = GetAspectLocked() ? (int)(GetEffectiveWidthRatio() * client.Height) : client.Width;
+
+            if (CenterScreen)
+            {
+                // Continuing the example, X moves left by (840 − 800) / 2 = 20 so the overlay
+                // stays centered on the client. With lock off, the width equals the client width
+                // and no shift happens.
+                pos.X -= (w - client.Width) / 2;
+            }
+
+            return new Rectangle(pos, new Size(w, client.Height));
         }
 
         public void SetTitle(string windowTitle)
@@ -138,23 +143,11 @@
         {
             if (parentHandle != IntPtr.Zero && overlayWindow != null && overlayWindow.Handle() != IntPtr.Zero)
             {
-                RECT rct = default(RECT);
-                WinApi.GetClientRect(parentHandle, ref rct);
-                Point pos = new Point(rct.Left, rct.Top);
-                WinApi.ClientToScreen(parentHandle, ref pos);
-                Size size = new Size(rct.Right - rct.Left, rct.Bottom - rct.Top);
-
-                // Uses the same width and centering rule as Attach, taking the current
-                // CenterScreen property rather than re-reading settings.
-                int w = GetAspectLocked() ? (int)(GetEffectiveWidthRatio() * size.Height) : size.Width;
-
-                if (CenterScreen)
-                {
-                    pos.X -= (w - size.Width) / 2;
-                }
+                // Takes the current CenterScreen property rather than re-reading settings.
+                Rectangle bounds = ComputeOverlayBounds();
 
                 // The final false skips repainting during the move.
-                WinApi.MoveWindow(overlayWindow.Handle(), pos.X, pos.Y, w, size.Height, false);
+                WinApi.MoveWindow(overlayWindow.Handle(), bounds.X, bounds.Y, bounds.Width, bounds.Height, false);
             }
         }
 
